The gun turret handling in the ship stats pass says the same things several times. The steps that fetch a module's gun turret and convert it appear in full twice. Missile and cluster-missile guns set the same flag in separate checks. The crew bonus is the same multiplication written under three separate turret-type conditions. Anyone adding or changing a gun type has to find and compare all these copies, and one is easily missed. Please state each rule once. Ship flags, turret modifiers and which guns get the crew bonus must all stay exactly as they are.

The gun turret code does two jobs. It records which weapon families the ship carries while giving each gun its CaptainMod, and later it scales that CaptainMod by owner.SCrew.TotalBonus. Both jobs start by asking moduleEntry for its GunTurret through UnityRuntimeServices.Invoke, testing the untyped result, coercing it if needed and casting it into gunTurret. Those steps are identical in both places apart from indentation, so a change to how the turret is obtained has to be made twice.

The family flags have a smaller version of the same problem. The enclosing condition already limits the turret to Missile, ClusterMissile or Torpedo, yet three further checks run inside it, and two of them do nothing but set HasMissile. Only one distinction matters there: a torpedo gun sets HasTorpedo and the other two set HasMissile. An if/else on Torpedo says this directly, and it is exhaustive because the outer condition admits no fourth type. If someone later widens that outer condition, the new type would land in the HasMissile branch, so the two have to be read together. They sit next to each other, which makes that acceptable.

The crew bonus is the most misleading part. Three consecutive ifs test CannonT or Gravity, then Missile or Torpedo, then Plasma, and each body is the same multiplication. The layout suggests the families are treated differently when they are not. TurretType holds one value, so at most one of the three can match, and joining them with || still multiplies once at most. ClusterMissile is in none of the three conditions today, and I keep it out of the joined one. It may look like an oversight, but adding it would change turret strength, and that is a balance decision rather than a cleanup.

For the repeated lookup I considered dropping the second fetch and relying on the gunTurret value left by the first. That would be shorter, but it makes the bonus step depend on the earlier step having run for the same module, and on nothing having altered the component in between. I prefer a small private method, CurrentGunTurret, which performs the same Invoke, type test, coercion and cast on the current moduleEntry. Both places still fetch the turret at the moment they need it, with the same arguments, so a failure in the lookup or the coercion surfaces at the same point as before.

I leave the UnityRuntimeServices.Update call after each fetch where it is, and do not fold it into the method. It concerns the enumerator rather than the turret, and a method that returns a component should not quietly write back to the list walk. Both calls therefore still run right after gunTurret is assigned.

Two examples show that the results hold. Take a Missile gun with guidedMod at 110 and TotalBonus at 1.2. At present the first inner check sets HasMissile, CaptainMod becomes 110, and the second bonus condition raises it to 132. With the new code the else branch sets HasMissile, CaptainMod is again 110, and the single condition raises it to 132. A ClusterMissile gun with the same numbers sets HasMissile and stays at 110 both before and after, since neither form of the bonus condition names it.

Nothing outside this enumerator needs to change. It is built from the owning ship alone, and the new method is private, so no caller has anything new to pass or call. The fields and flags on the ship keep their names and their meaning.

A test should pin the mapping rather than the structure. For each of CannonT, Gravity, Missile, ClusterMissile, Torpedo and Plasma, it would run one pass with a crew present and check the family flags and the final CaptainMod. The two cases worth most are the cluster-missile gun, which must set HasMissile yet miss the bonus, and the torpedo gun, which must set HasTorpedo without also setting HasMissile. A Plasma gun should be scaled exactly once from whatever CaptainMod it already held.

@@ -324,12 +324,7 @@
                                     }
                                     if (RuntimeServices.ToBool(UnityRuntimeServices.Invoke(moduleEntry, "GetComponent", new object[1] { typeof(GunTurret) }, typeof(MonoBehaviour))))
                                     {
-                                        object gun = UnityRuntimeServices.Invoke(moduleEntry, "GetComponent", new object[1] { typeof(GunTurret) }, typeof(MonoBehaviour));
-                                        if (!(gun is GunTurret))
-                                        {
-                                            gun = RuntimeServices.Coerce(gun, typeof(GunTurret));
-                                        }
-                                        gunTurret = (GunTurret)gun;
+                                        gunTurret = CurrentGunTurret();
                                         UnityRuntimeServices.Update(moduleEnumerator, moduleEntry);
                                         if (gunTurret.TurretType == GTType.CannonT || gunTurret.TurretType == GTType.Gravity)
                                         {
@@ -338,17 +333,13 @@
                                         }
                                         if (gunTurret.TurretType == GTType.Missile || gunTurret.TurretType == GTType.ClusterMissile || gunTurret.TurretType == GTType.Torpedo)
                                         {
-                                            if (gunTurret.TurretType == GTType.Missile)
-                                            {
-                                                owner.HasMissile = true;
-                                            }
-                                            if (gunTurret.TurretType == GTType.ClusterMissile)
-                                            {
-                                                owner.HasMissile = true;
-                                            }
                                             if (gunTurret.TurretType == GTType.Torpedo)
                                             {
                                                 owner.HasTorpedo = true;
+                                            }
+                                            else
+                                            {
+                                                owner.HasMissile = true;
                                             }
                                             moduleBase.CaptainMod = guidedMod;
                                         }
@@ -399,22 +390,11 @@
                                         }
                                         if (RuntimeServices.ToBool(UnityRuntimeServices.Invoke(moduleEntry, "GetComponent", new object[1] { typeof(GunTurret) }, typeof(MonoBehaviour))))
                                         {
-                                            object gun = UnityRuntimeServices.Invoke(moduleEntry, "GetComponent", new object[1] { typeof(GunTurret) }, typeof(MonoBehaviour));
-                                            if (!(gun is GunTurret))
-                                            {
-                                                gun = RuntimeServices.Coerce(gun, typeof(GunTurret));
-                                            }
-                                            gunTurret = (GunTurret)gun;
+                                            gunTurret = CurrentGunTurret();
                                             UnityRuntimeServices.Update(moduleEnumerator, moduleEntry);
-                                            if (gunTurret.TurretType == GTType.CannonT || gunTurret.TurretType == GTType.Gravity)
-                                            {
-                                                moduleBase.CaptainMod *= owner.SCrew.TotalBonus;
-                                            }
-                                            if (gunTurret.TurretType == GTType.Missile || gunTurret.TurretType == GTType.Torpedo)
-                                            {
-                                                moduleBase.CaptainMod *= owner.SCrew.TotalBonus;
-                                            }
-                                            if (gunTurret.TurretType == GTType.Plasma)
+                                            if (gunTurret.TurretType == GTType.CannonT || gunTurret.TurretType == GTType.Gravity
+                                                || gunTurret.TurretType == GTType.Missile || gunTurret.TurretType == GTType.Torpedo
+                                                || gunTurret.TurretType == GTType.Plasma)
                                             {
                                                 moduleBase.CaptainMod *= owner.SCrew.TotalBonus;
                                             }
@@ -685,6 +665,20 @@
                     return Yield(3, new WaitForSeconds(owner.LoopTimeManageAll));
                 }
                 return YieldDefault(1);
+            }
+
+            /// <summary>
+            /// Fetches the gun turret of the module entry now being walked. The dynamic result is
+            /// coerced if it is not already a GunTurret.
+            /// </summary>
+            private GunTurret CurrentGunTurret()
+            {
+                object gun = UnityRuntimeServices.Invoke(moduleEntry, "GetComponent", new object[1] { typeof(GunTurret) }, typeof(MonoBehaviour));
+                if (!(gun is GunTurret))
+                {
+                    gun = RuntimeServices.Coerce(gun, typeof(GunTurret));
+                }
+                return (GunTurret)gun;
             }
         }
     }
